The reward picker has no way to start a selection over. A player who has filled their picks and wants a different combination has to find and click every chosen item one by one. When the shared counter is in use, each new click instead silently pushes out the oldest pick. Add a single "clear picks" action that the page prefab can wire to a button. It should drop every pick, keep the filters consistent, and reset confirm, counters and selection marks. While the claim request is in flight, the action must not be available.

Today a selection only changes through OnItemClicked. Clicking a picked item removes it. First DeselectItem gives the id back to the filters, then the three parallel lists lose the same index. Clicking a new item may displace an earlier pick, either one a filter names or the oldest one once maxPickCount is reached. No path empties the selection in one step, so a player who wants to start over pays one click per pick.

I want a public Signal_OnClearReleased, named like Signal_OnConfirmReleased so it reads as a button handler on the page. It should undo every pick the same way a click on a selected item does. Each id goes through DeselectItem, so the FilterData instances drop their own record of it. After that, selectedItemsIds, selectedItemWantedPages and selectedItemWantedIds are cleared together, which keeps them aligned by construction. I walk the ids from last to first, so the filters see the same order as undoing the clicks in turn. That matters if a filter's DeselectItem depends on what it still holds.

I considered simply assigning new lists, as Signal_OnShow does. That would leave the filters believing items are still chosen. The next SelectItem could then name a displaced id that is no longer in selectedItemsIds, and IndexOf would return -1 in OnItemClicked's removal step. Going through DeselectItem avoids that.

Next come the visible side effects. Confirm follows the same rule OnItemClicked uses, interactable only when the count equals maxPickCount, so after clearing it is usually off. UpdateCounters already handles both modes. In shared mode it writes the total, now 0, to slot 3. In per-kind mode it writes zero to each counter that exists. The selected marks are probably refreshed when an item view rereads IsSelected. RequestSectionsUpdateData asks every scroller area to refresh, so I call it at the end, just as a package load does.

The button itself needs a serialized Button field next to confirmButton. Existing page prefabs will not have it assigned, so every touch of clearButton is null-checked and the page keeps working as before without it. In Signal_OnShow the button is shown and made non-interactable, because the show resets the selection to empty. OnItemClicked then sets it interactable whenever at least one pick exists. In Signal_OnConfirmReleased it is hidden together with confirmButton while loading is shown. Clearing the lists during the request would empty selectedItemsIds before OnBagDataResponse iterates it for the ball achievements. The new method also returns at once when there is nothing selected, or when the lists have not been created yet because the page was never shown.

Here is an example with a cap of 3 and picks [4, 9, 11]. Today, emptying the selection takes three clicks, each running DeselectItem and one RemoveAt on both wanted lists. Confirm goes off after the first click, and the counters step down 3, 2, 1, 0 in shared mode. With the new action, one call deselects 11, then 9, then 4 in the filters. All three lists end empty, confirm is off because 0 is not 3, the shared counter shows 0, and the clear button turns non-interactable. A second example: with nothing selected, the call returns immediately and changes nothing.

Nothing existing changes for current callers. OnItemClicked, IsSelected, UpdateCounters and RequestSectionsUpdateData keep their signatures and results. The only additions to OnItemClicked and the show and confirm handlers concern the optional button. The server request and the next-page logic are untouched.

A test should parse a mixed table and pick several ids, then call the clear handler. It should check that IsSelected is false for each of them. It should then pick again to show that the filters accept the ids and that the selection rebuilds as a fresh one would, with no displaced id left behind. A second case should cover shared-counter mode, where the counter drops to 0 and confirm stays disabled.

@@ -32,6 +32,9 @@
     [Header("References")]
     [SerializeField]
     private Button confirmButton;
+
+    [SerializeField]
+    private Button clearButton;
 
     [SerializeField]
     private RectTransform loading;
@@ -372,6 +375,11 @@
         confirmButton.interactable = false;
         confirmButton.gameObject.SetActive(true);
         loading.gameObject.SetActive(false);
+        if (clearButton != null)
+        {
+            clearButton.interactable = false;
+            clearButton.gameObject.SetActive(true);
+        }
 
         selectedItemsIds = new List<int>();
         selectedItemWantedPages = new List<string>();
@@ -576,6 +584,10 @@
         // be pressed again.
         confirmButton.gameObject.SetActive(false);
         loading.gameObject.SetActive(true);
+        if (clearButton != null)
+        {
+            clearButton.gameObject.SetActive(false);
+        }
 
         if (!differentPages && sameWantedPage == null)
         {
@@ -692,6 +704,40 @@
             confirmButton.interactable = false;
         }
         UpdateCounters();
+        if (clearButton != null)
+        {
+            clearButton.interactable = selectedItemsIds.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every current pick at once. Each id goes back through the filters so their own
+    /// bookkeeping matches an empty selection, then the three parallel lists are emptied together.
+    /// </summary>
+    public void Signal_OnClearReleased()
+    {
+        if (selectedItemsIds == null || selectedItemsIds.Count == 0)
+        {
+            return;
+        }
+
+        // Deselect in reverse pick order, the same sequence as undoing each click in turn.
+        for (int i = selectedItemsIds.Count - 1; i >= 0; i--)
+        {
+            DeselectItem(selectedItemsIds[i]);
+        }
+        selectedItemsIds.Clear();
+        selectedItemWantedPages.Clear();
+        selectedItemWantedIds.Clear();
+
+        confirmButton.interactable = selectedItemsIds.Count == maxPickCount;
+        if (clearButton != null)
+        {
+            clearButton.interactable = false;
+        }
+        UpdateCounters();
+        // Refresh the sections so the item views drop their selected marks.
+        RequestSectionsUpdateData();
     }
 
     /// <summary>
